The sales-return list can only be narrowed by typing an exact outward id. To see the returns of a month, or of one customer, staff have to scroll the whole branch list. I want the list also searchable by a return-date period (either end may be left open) and by part of the customer's name or cash id. Results should have the same columns and order as today's list.

Today the return list comes from two queries built on `MasterList`. `InitialDetails` gives every return of the branch. `SearchRecord` gives only those whose `outwardid`, as text, equals `TxtOutWardIdSearch`. Both order by `outwardreturnid DESC`. Nothing filters on `returndate` or on the customer column. The list's column 3 is already `COALESCE(c.customername, NULLIF(r.othercustomer, '0'))`, so a customer filter can use the same expression and match whatever the page shows in that cell.

I will add a third search beside `SearchRecord` instead of widening `SearchRecord` itself. `SearchRecord` already answers an exact outward id, and that behaviour must not change. The new query reuses `MasterList` unchanged, so the page can read cells 0–12 as it does now. It also keeps the same `WHERE r.branchid = @p0::int` scoping and the same ordering.

The inputs are three new string properties: a from date, a to date and a customer text. Each is optional. An empty or null value means that side is unbounded, so with all three empty the result equals `InitialDetails`. I parse the dates with the same `NULLIF(@pN, '')::date` cast that `AddSalesTransaction` uses for `returndate`. Whatever date text the page already saves will then also work as a search bound, with no second format to keep in step. I do not rely on `OR` short-circuiting. Each condition is written as `NULLIF(...)::date IS NULL OR r.returndate >= NULLIF(...)::date`, so an empty string is never cast to a date. Both ends are inclusive. Since the save casts to `date`, `returndate` is probably a plain date column, so a to date of the last day of the month includes that day.

The customer match is a case-insensitive substring match using `ILIKE '%' || @p3 || '%'`. Typing "cash" finds the cash ids of the form `Cash..._..`, and part of a credit customer's name finds that customer. Rows with a `NULL` return date are excluded once a date bound is given, which seems right. A `%` or `_` typed by the user acts as a wildcard; I accept that. Nulls from the page are passed as "" so the parameters are never null. That follows the `?? ""` habit in `AddSalesTransaction`.

For example, with branch "1", from "01/04/2024", to "" and customer "", the present code can only return every branch return via `InitialDetails`. The new search returns just the returns dated on or after that day, newest id first. With from and to both empty and customer "ravi", it returns the returns whose shown customer contains "ravi" in any case. A test should pin down four things: all-empty input equals `InitialDetails`, both bounds are inclusive, an open end works, and the customer match ignores case and also matches cash ids. The existing test file only constructs the class with an initializer, so the new properties do not disturb it.

@@ -37,6 +37,10 @@
         public string DpdProductCode { get; set; }
         public string Lblcash { get; set; }
         public string TxtOutWardIdSearch { get; set; }
+        // Optional bounds and customer text of the list's period search; empty leaves that side open.
+        public string TxtFromDateSearch { get; set; }
+        public string TxtToDateSearch { get; set; }
+        public string TxtCustomerSearch { get; set; }
 
         // The list's columns, in the order the page reads its cells (0-12); column 3 is the
         // customer's name (credit) or the cash id (cash).
@@ -66,6 +70,19 @@
         public DataTable SearchRecord()
         {
             return db.GetTable(MasterList + "WHERE r.branchid = @p0::int AND r.outwardid::text = @p1 ORDER BY r.outwardreturnid DESC", LblBranchId, TxtOutWardIdSearch);
+        }
+
+        // The branch's returns made between the two dates (both days included, read as the save reads
+        // the return date) whose customer (name or cash id, as listed) contains the customer text in any
+        // case. An empty bound or text is not applied; with all of them empty this is InitialDetails.
+        public DataTable SearchByPeriod()
+        {
+            return db.GetTable(MasterList + "WHERE r.branchid = @p0::int " +
+                "AND (NULLIF(@p1, '')::date IS NULL OR r.returndate >= NULLIF(@p1, '')::date) " +
+                "AND (NULLIF(@p2, '')::date IS NULL OR r.returndate <= NULLIF(@p2, '')::date) " +
+                "AND (NULLIF(@p3, '') IS NULL OR COALESCE(c.customername, NULLIF(r.othercustomer, '0')) ILIKE '%' || @p3 || '%') " +
+                "ORDER BY r.outwardreturnid DESC",
+                LblBranchId, TxtFromDateSearch ?? "", TxtToDateSearch ?? "", TxtCustomerSearch ?? "");
         }
 
         public DataTable CheckBill()
